When the structure sheet contains rows with an empty hash cell, opening the index deletes them but leaves the loaded hash index describing the sheet as it was before the deletion, so later rows can be looked up in the wrong place. The deletion also depends on the order in which bad rows happen to be reported, and a row reported twice is deleted twice, which can cost a valid structure. After a load, the index should match the repaired sheet. Each bad row should be deleted exactly once, highest first, and repair should repeat while it makes progress but never loop forever.

Today LoadHashIndexIfEmpty clears the collected rows, attaches the InvalidHashIndexFound handler, loads the index once, and calls RepairStructureSheetIssues if anything was collected. Then it detaches the handler and sets repeatLoading. The load comes before the deletion and nothing in this method loads again afterwards. If the index remembers row positions, which it probably does since it reports invalid entries by row, every entry below a deleted row is off by the number of rows deleted above it.

Take a sheet where rows 3 and 7 have an empty hash cell. The load reports both and the repair deletes both. A structure that was in row 10 is now in row 8, but the index was filled while it was still in row 10. With the new flow a second load follows the deletion and reads that structure at row 8.

The second weakness is in how the rows reach the adapter. They sit in a Stack<int>, and ToArray returns them in pop order, so the array is simply the reverse of the reporting order. Reports of 3 then 7 give {7, 3}, which is the safe order. Reports of 7 then 3 give {3, 7}. If the adapter deletes one by one in the order given, removing row 3 moves row 7 up to 6, and the next deletion hits what used to be row 8. I still have to check whether DeleteRows sorts for itself, but this class should not rely on a lucky reporting order.

Duplicates are the same kind of hazard. Reports of 3, 3 and 7 give {7, 3, 3} today, and the second deletion of row 3 would remove the row that was originally number 4, possibly a perfectly good structure. Nothing on the path from the handler to the push filters repeats, so the collection itself is the right place to make each row unique.

I replace the stack with a List<int> kept sorted as rows arrive. RegisterIncorrectStructureSheetRecord does a BinarySearch and inserts at the complement of the result when the row is absent; a row already present is ignored. The repair copies the list to an array and reverses it, so 7 then 3, 3 then 7, and 3, 3, 7 all give {7, 3}. Sorting and removing duplicates inside the repair would also work, but then the collected count could include repeats, and I want to use that count to judge progress.

For the reload I move the clear, attach, load and detach sequence into a private method, CollectIncorrectStructureSheetRecords, and call it once before the repair and once after each repair. It uses the same LoadHashIndexIfStructureSheetExists(workbookName, true) call as now. Loading over an index that is already filled is not a new situation: once repeatLoading is true, the present method already runs the base loading and then this load on top. I expect the forced load to replace old entries rather than add to them, and that is worth confirming against the base class.

Correcting the index positions arithmetically would avoid the extra load, but it would need knowledge of how the index stores its entries, which does not belong here. Reading the sheet again is slower on a large workbook, yet it only happens when rows were reported as invalid. A clean sheet still costs one load and no repair, exactly as before.

Since the second load collects invalid rows too, it makes sense to act on them. The method therefore repeats repair and load while rows are reported. That needs a stopping rule, because an adapter that silently fails to delete would report the same rows every time. I compare the count after the reload with the count before the repair and stop unless it has gone down. With two bad rows that will not go away, this means two loads and one repair, then a normal return. With counts of 5, 2 and 0 it means two repairs and three loads. I prefer this to a fixed maximum number of passes, because a strictly falling count always ends and there is no arbitrary number to defend.

The handler's lifetime changes slightly. Today it stays attached while the repair runs, so a report raised by the deletion or by the workbook refresh lands in the collection. In the new flow it is attached only around each load, and the finally block still detaches it if loading throws. Rows reported during a repair are not collected, which is right: the load that follows sees the sheet in its final state.

Exceptions still propagate. If a repair or a load throws, repeatLoading is not set by that call, as is the case now. A reload that fails after a successful deletion now surfaces from this method too; that seems better than returning with an index that no longer fits the sheet. One thing for subclasses: RepairStructureSheetIssues is virtual and may now be called more than once per load, so an override must tolerate that.

Tests should use a fake adapter that records DeleteRows and an index whose reports can be scripted. They should pin down that 3 then 7, 7 then 3, and 3, 3, 7 all pass {7, 3}; that a sheet without bad rows is loaded once and never repaired; that a load follows the last repair; that an unchanged count stops after one repair; and that no handler remains attached when a load throws. The type's constructor keeps its signature, so the provider that creates it with version, adapter, logger and converter needs no change.

@@ -1,9 +1,9 @@
 /*
  * Loads the structure sheet's hash index while collecting rows whose hash cell is empty, then
- * deletes those rows from the workbook. LoadHashIndexIfEmpty subscribes to the index's
- * InvalidHashIndexFound event only for the duration of the load. The handler pushes each reported
- * row onto a stack. RepairStructureSheetIssues hands that stack to the Excel adapter for deletion
- * between an unprotect and a protect call.
+ * deletes those rows from the workbook and loads again, so that the index matches the moved rows.
+ * The InvalidHashIndexFound subscription lasts only for the duration of each load. The handler
+ * keeps each reported row once, in ascending order. RepairStructureSheetIssues hands the rows,
+ * highest first, to the Excel adapter for deletion between an unprotect and a protect call.
  */
 using EvtaRix.JChemExcel.Base.Excel;
 using System;
@@ -15,9 +15,9 @@
     public class AutoRepairWorkbookStructureSheet : WorkbookStructureSheet
     {
         /// <summary>
-        /// Rows reported as invalid during the current load.
+        /// Rows reported as invalid during the latest load, each once and in ascending order.
         /// </summary>
-        private Stack<int> incorrectSTructureRecordsRowIndexes;
+        private List<int> incorrectSTructureRecordsRowIndexes;
         /// <summary>
         /// Stays false until the first load finishes; after that, each call runs the base loading
         /// first.
@@ -28,7 +28,7 @@
             EvtaRix.NET.Base.Logger.ILogger logger, EvtaRix.NET.Base.Chemistry.IMolConverter molConverter)
             : base(applicationVersion, excelAdapter, logger, molConverter)
         {
-            incorrectSTructureRecordsRowIndexes = new Stack<int>();
+            incorrectSTructureRecordsRowIndexes = new List<int>();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,25 +38,42 @@
             {
                 base.LoadHashIndexIfEmpty(workbookName);
             }
+            CollectIncorrectStructureSheetRecords(workbookName);
+            while (incorrectSTructureRecordsRowIndexes.Count > 0)
+            {
+                int countBeforeRepair = incorrectSTructureRecordsRowIndexes.Count;
+                RepairStructureSheetIssues(workbookName);
+
+                // Deleting rows moves the rows below them up, so the index has to be loaded again.
+                CollectIncorrectStructureSheetRecords(workbookName);
+                if (incorrectSTructureRecordsRowIndexes.Count >= countBeforeRepair)
+                {
+                    // The repair made no progress; further passes might never end.
+                    break;
+                }
+            }
+            repeatLoading = true;
+        }
+
+        /// <summary>
+        /// Loads the hash index and collects the rows which this load reports as invalid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectIncorrectStructureSheetRecords(string workbookName)
+        {
             // Clears rows left from an earlier load so that only this pass's rows get deleted.
             incorrectSTructureRecordsRowIndexes.Clear();
             HashIndex.InvalidHashIndexFound += HashIndex_InvalidHashIndexFound;
 			try
 			{
 			    LoadHashIndexIfStructureSheetExists(workbookName, true);
-
-				if (incorrectSTructureRecordsRowIndexes.Count > 0)
-				{
-					RepairStructureSheetIssues(workbookName);
-				}
 			}
 			finally
 			{
-			    // Detaching in finally stops collection even if loading or repair throws, and
+			    // Detaching in finally stops collection even if loading throws, and
 			    // keeps repeated calls from adding duplicate subscriptions.
 			    HashIndex.InvalidHashIndexFound -= HashIndex_InvalidHashIndexFound;
 			}
-			repeatLoading = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,9 +86,11 @@
             ExcelAdapter.UnProtectSheet(workbookName, "AutoRepairWorkbookStructureSheet - RepairStructureSheetIssues");
             try
             {
-                // Stack.ToArray returns items in pop order, so the last reported row comes first:
-                // pushes 3 then 7 give {7, 3}.
-                ExcelAdapter.DeleteRows(new WorkbookRangeIndex(workbookName, "", new RangeIndex()), incorrectSTructureRecordsRowIndexes.ToArray());
+                // Highest row first: a deletion moves only the rows below it, so the rows still to
+                // be deleted keep their positions. Rows 3 and 7 give {7, 3}.
+                int[] rowIndexes = incorrectSTructureRecordsRowIndexes.ToArray();
+                Array.Reverse(rowIndexes);
+                ExcelAdapter.DeleteRows(new WorkbookRangeIndex(workbookName, "", new RangeIndex()), rowIndexes);
 
 				ExcelAdapter.RefreshActiveWorkboook(true);
             }
@@ -85,7 +104,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void RegisterIncorrectStructureSheetRecord(int rowIndex)
         {
-            incorrectSTructureRecordsRowIndexes.Push(rowIndex);
+            // BinarySearch returns the complement of the insert position when the row is not found.
+            int position = incorrectSTructureRecordsRowIndexes.BinarySearch(rowIndex);
+            if (position < 0)
+            {
+                incorrectSTructureRecordsRowIndexes.Insert(~position, rowIndex);
+            }
         }
 
 
